A terrain tile whose width or length is not a whole multiple of its point spacing cannot be loaded today. For example, width 25 with spacing 10 makes the height grid parser throw an index-out-of-range exception partway through, so scene setup fails. Such tiles should load and read every value the string supplies. Sampling should use the grid that was actually built. Tiles with whole-multiple sizes must behave exactly as they do now.

In `init` the grid is sized with truncated ratios: `(int)(width / scale)` rows and `(int)(length / scale)` columns. The two loops that fill it use the untruncated float ratios, `i < width / scale` and `j < length / scale`. A loop of the form `i < x` with positive `x` runs ceil(x) times. When the ratio is fractional, the loops therefore make one more pass than the array has room for. With width 20, length 25 and spacing 10, the grid is 2 by 2, but the inner loop runs j = 0, 1, 2. The store into `height[0, 2]` throws. Scene loading calls `init` once per tile and then `toHeightArray`, so that exception probably aborts the load, and no tile ends up in `heightArray`.

There are two ways to make the loops and the grid agree. I could truncate the loops to match the array, or round the array up to match the loops. Truncating changes how many values are consumed per row. Every later row would then be read from a different offset in the string, which quietly reinterprets stored data. Rounding up keeps the read order the loops already define, one value per started spacing on each axis, and just gives those values somewhere to live. So I compute `rows` and `columns` once with `Mathf.CeilToInt`, which is UnityEngine and already imported. I allocate the grid with them and drive both loops from the same two integers. The grid size and the loop counts then come from one place and cannot drift apart. For whole-multiple tiles nothing changes: 20/10 is exactly 2, ceil is 2, and the old cast was 2.

The upper-bound checks in `getHeightPosition` also compare against the float ratios `width / scale` and `length / scale`. Those checks exist to keep `nextZIndex` and `nextXIndex` inside the array. I want them to state that directly with `height.GetLength(0)` for rows along z and `GetLength(1)` for columns along x. That way they follow the grid `init` built rather than a second derivation of its size. For whole-multiple tiles the limit is the same integer, so results are identical. For a tile of width 25 and spacing 10 the grid now has 3 rows. A point at z offset 24 lands in row 2 with fraction 0.4, so its neighbor is row 1 and the check passes. A point at offset 18 lands in row 1 with fraction 0.8, and its neighbor row 2 is inside the grid. The current-cell indices never exceed the grid, because the strict tile bounds keep the offset below the width.

The first-row and first-column rule that returns `notInReach`, the -256 marker and the relative heights are untouched. Callers that compare the result against `notInReach` see the same values for every tile that loads today. The row/column comment above the bounds checks needs a clause saying where the limits now come from.

A test should build a tile with width 25, length 30 and spacing 10, supplying 3 by 3 values. It should assert that `init` does not throw and that the grid is 3 by 3. It should also sample a point in the partial last row and check the blended height. Existing whole-multiple cases, including the edge point that yields `notInReach`, must still pass unchanged.

@@ -75,11 +75,13 @@
 		}else {
 			nextZIndex = nowZIndex - 1;
 		}
-		// Rows run along z (width) and columns along x (length), matching the height[z, x] layout.
-		if(nextZIndex >= heightArray[index].width / heightArray[index].scale) {
+		// Rows run along z (width) and columns along x (length), matching the height[z, x] layout;
+		// the limits come from the grid itself, which keeps a partial last row or column when the
+		// spacing does not divide the tile.
+		if(nextZIndex >= heightArray[index].height.GetLength(0)) {
 			return notInReach;
 		}
-		if(nextXIndex >= heightArray[index].length / heightArray[index].scale) {
+		if(nextXIndex >= heightArray[index].height.GetLength(1)) {
 			return notInReach;
 		}
 		// In the first row or column a fraction of 0.5 or less points to index -1, so there is no
@@ -131,10 +133,14 @@
 		infoHeight.width = All_Powerful_Func.parseStrToFloat(str[0]);
 		infoHeight.length = All_Powerful_Func.parseStrToFloat(str[1]);
 		infoHeight.scale = All_Powerful_Func.parseStrToFloat(str[2]);					//获取点与点间的距离
-		infoHeight.height = new float[(int) (infoHeight.width / infoHeight.scale), (int)(infoHeight.length / infoHeight.scale)];
+		// A spacing that does not divide the tile still reads one value per started spacing on
+		// each axis, e.g. width 25 and spacing 10 give 3 rows, so the grid rounds up to match.
+		int rows = Mathf.CeilToInt(infoHeight.width / infoHeight.scale);
+		int columns = Mathf.CeilToInt(infoHeight.length / infoHeight.scale);
+		infoHeight.height = new float[rows, columns];
 		int index = 3;
-		for(int i = 0; i < infoHeight.width / infoHeight.scale; i ++) {					//行个数
-			for(int j = 0; j < infoHeight.length / infoHeight.scale; j ++) {			//列个数
+		for(int i = 0; i < rows; i ++) {												//行个数
+			for(int j = 0; j < columns; j ++) {											//列个数
 				if(i == 0 && j == 0) {													//当获取首点
 					infoHeight.height[i, j] = All_Powerful_Func.parseStrToFloat(str[index]);	//记录高度
 				}else {
